Rogue fog effects live for a fixed number of seconds and then vanish in a single frame. Mid-air haze, puff and body particles disappear, and any sound cuts off instead of fading. There is also no limit on how many are alive at once. A rogue spamming the skill, or several rogues in one area (remote peers included), can stack dozens of overlapping fog volumes. Fog should stop emitting when its time is up, let its particles and sound die away, and then clean up. Each fog type should have a sensible ceiling on simultaneous instances, with the oldest giving way first.

Today every fog instance is created in Spawn, scaled, given its _FogBaseY property block and audio routing, and then handed to UnityEngine.Object.Destroy(go, lifetime). The comment next to that call says so plainly: destruction is scheduled, and nothing tracks or stops the instances early. SpawnKind picks the lifetimes: 7 seconds for haze, 5 for puff, 2 for spark and 3.5 for body. Whatever the particle systems are doing at that moment, the whole hierarchy is removed in one frame.

That is the first weakness. A delayed Destroy does not know that a fog prefab is made of particle systems. Particles emitted half a second before the deadline are deleted in mid-flight. A haze that should thin out instead pops out of existence. The same goes for AudioSources, whose volume Spawn has just scaled by SkillTreeConfig.SfxMasterValue. The sound stops dead with no tail. For a soft, volumetric effect like poison fog, the hard edge is the most visible artifact the effect has.

The second weakness is that instances are never counted. PlayHaze, PlayPuff, PlayBody and PlayFeet each spawn unconditionally, and so does OnReceive for every peer within 90 m. Suppose haze is spawned three times a second for seven seconds. That gives roughly twenty-one overlapping haze volumes, each with its own renderers and property block. Add a second rogue nearby and the count doubles. Nothing in the file bounds this, and the remote path is especially exposed because the local player has no control over how often others trigger it.

I want one mechanism that solves both problems, and it has to live on the instance itself. RogueFogVFX is a static class with no Update loop. A delayed Destroy can only delete an object; it cannot stop emission first. So I will attach a small private nested MonoBehaviour, FogLifetime, to every spawned clone. On Init it records its prefab key and the time when emission should stop, Time.time plus the lifetime. It also collects its ParticleSystems and AudioSources and records each source's current volume. Init runs after Spawn has applied the SFX master value, so the fade starts from the scaled level, and the prefab's own volume is still never touched.

When the lifetime ends, or when something asks it to stop early, BeginStop calls Stop(false, ParticleSystemStopBehavior.StopEmitting) on each collected system. I pass false for children because the array already contains every child system. From then on, Update lowers each AudioSource linearly toward zero over the fade window. The object is destroyed as soon as no system reports IsAlive, or when the window has fully elapsed, whichever comes first. The window is a new constant of 1.5 seconds. Because of the early-out, a short spark whose particles are already gone is cleaned up immediately instead of lingering for the full window.

I considered keeping the total lifetime fixed by starting the fade 1.5 seconds before the deadline instead of after it. That would shorten the active emission noticeably. A 2-second spark would emit for only half a second, and a 3.5-second body fog for 2 seconds. The lifetimes in SpawnKind were presumably tuned as "how long the fog is active." I would rather keep that meaning and let the fade come on top. I will reword the SpawnKind comment so it says the lifetime is the time until emission stops, before the fade-out.

For the cap, the second argument for a per-instance component pays off. Spawn gains a maxActive parameter that SpawnKind supplies per kind: 8 for haze, 8 for puff, 6 for body and 10 for spark. A static Dictionary<string, List<FogLifetime>> keyed by prefab name keeps live instances in spawn order. Spawn calls MakeRoom after it has confirmed the prefab exists. MakeRoom counts only instances that are still emitting. While that count is at or above the cap, it calls BeginStop on the oldest emitting ones. The newcomer then pushes the count back to the cap, not over it. The oldest fog does not vanish; it fades like any other expiring fog.

I count only emitting instances, not fading ones, on purpose. If fading instances counted, a burst of spawns could fill the list with fog that is already on its way out. MakeRoom would then have nothing left to stop, and the cap would behave oddly. A fading instance is gone within 1.5 seconds at most. Letting it sit outside the cap briefly costs little.

The list has to stay honest. Track adds the component right after AddComponent and Init. FogLifetime.OnDestroy calls Untrack, which removes it from the list for its key. That covers both our own Destroy and objects torn down by a scene change. As a safety net, MakeRoom first calls RemoveAll on entries that compare equal to null under Unity's overloaded equality. This works because the list is typed as FogLifetime, so the Unity operator applies. Untrack is a private static of the outer class, which the nested component may call.

An example with the new lines. Eight haze instances are emitting and a ninth PlayHaze arrives. MakeRoom counts eight, which meets the cap of 8, so it calls BeginStop on the first in the list. The count drops to seven, the loop ends, and the new haze is instantiated. That leaves eight emitting plus one fading. Under the present lines the same call simply makes nine live haze volumes, and the twentieth makes twenty.

A second example, for timing. A puff spawned at t = 0 emits until t = 5, as today. At t = 5 emission stops and its audio starts falling. Say its last particles finish at t = 5.8; it is destroyed then. If some particle is still alive at t = 6.5, it is destroyed at that point regardless. Today the same puff disappears whole at exactly t = 5.

There are some edge cases. A prefab with no ParticleSystem at all has an empty array. AnyAlive returns false on the first Update after the deadline, so it is destroyed one frame after its lifetime, matching the current behavior. The fade window is clamped to at least 0.01 so the division in Update cannot blow up. Calling BeginStop twice is harmless because it returns when already stopping. Crit bursts go through VFXManager rather than Spawn, so they are untouched and do not count toward any cap. Caps apply to everything passing through SpawnKind, which includes remote spawns from OnReceive. That is exactly where an unbounded stack was most likely.

Nothing a caller sees changes in signature. PlayHaze, PlayPuff, PlayBody and PlayFeet still return whether a prefab instance was created. PlayCritBurst and OnReceive are unchanged, and the RPC payload keeps the same kind, position and float. The header comment at the top of the file and the comment beside the old Destroy call both describe a fixed-lifetime destroy, so I will rewrite them to describe the stop, fade, destroy sequence and the per-prefab cap.

A test should pin down several things. After its lifetime an instance stops emitting but is not destroyed in that same frame. It is destroyed once no particle system is alive, or once the fade time has passed. Its AudioSource volume falls from the scaled value toward zero in between. With the cap at N, the (N+1)th spawn of the same prefab leaves exactly N emitting instances and puts the oldest into its fade. Fading instances do not block new spawns. Destroying an instance from outside removes it from tracking, so later cap counts stay correct.

@@ -4,7 +4,9 @@
  * locally and returns whether a prefab instance was created. OnReceive skips its own echo and
  * events more than 90 m away, re-clamps the value and spawns the same kind. The crit burst uses
  * the game's fx_crit effect instead of a prefab. Each instance is scaled, given its fog base
- * height and audio routing, and destroyed after a fixed lifetime.
+ * height and audio routing, and after a fixed lifetime stops emitting, lets its particles and
+ * sound fade out and then destroys itself. Each prefab has a cap on emitting instances; spawning
+ * past it starts the fade on the oldest one early.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,24 @@
         // 프리팹 기준 신체 반지름 — 스케일=반경/이 값
         private const float AuthoredBodyRadius = 0.5f;
 
+        // ========== 수명/동시 개수 ==========
+        /// <summary>
+        /// After the lifetime ends, emission stops and live particles get at most this long to die
+        /// out while the sound fades; then the instance is destroyed regardless.
+        /// </summary>
+        private const float FadeOutTime = 1.5f;
+        // 프리팹별 동시 방출 상한 — 초과 시 가장 오래된 것부터 페이드아웃
+        private const int MaxHaze = 8;
+        private const int MaxPuff = 8;
+        private const int MaxBody = 6;
+        private const int MaxSpark = 10;
+
+        /// <summary>
+        /// Live instances per prefab name, oldest first. Entries leave the list when the instance is
+        /// destroyed, including destruction from outside such as a scene change.
+        /// </summary>
+        private static readonly Dictionary<string, List<FogLifetime>> Active = new Dictionary<string, List<FogLifetime>>();
+
         // ========== 공개 진입점 (모두에게 보이는 RPC) ==========
 
         /// <summary>발밑 독안개. 범위 스케일=range/AuthoredRange.</summary>
@@ -145,20 +165,24 @@
             // before this is reached.
             switch (kind)
             {
-                // Lifetimes in seconds are 7 for haze, 5 for puff, 2 for spark and 3.5 for body.
-                case KindHaze: return Spawn(HazePrefab, pos, Mathf.Clamp(value / AuthoredRange, 0.4f, 2f), 7f);
-                case KindPuff: return Spawn(PuffPrefab, pos, Mathf.Clamp(value / AuthoredRange, 0.4f, 2f), 5f);
-                case KindSpark: return Spawn(SparkPrefab, pos, Mathf.Clamp(value, 0.5f, 4f), 2.0f);
-                default: return Spawn(BodyPrefab, pos, Mathf.Clamp(value, 0.5f, 4f), 3.5f);
-            }
-        }
-
-        private static bool Spawn(string prefabName, Vector3 pos, float scale, float lifetime)
+                // Lifetimes in seconds (until emission stops, before the fade-out) are 7 for haze,
+                // 5 for puff, 2 for spark and 3.5 for body. The last argument caps how many of that
+                // prefab may emit at once.
+                case KindHaze: return Spawn(HazePrefab, pos, Mathf.Clamp(value / AuthoredRange, 0.4f, 2f), 7f, MaxHaze);
+                case KindPuff: return Spawn(PuffPrefab, pos, Mathf.Clamp(value / AuthoredRange, 0.4f, 2f), 5f, MaxPuff);
+                case KindSpark: return Spawn(SparkPrefab, pos, Mathf.Clamp(value, 0.5f, 4f), 2.0f, MaxSpark);
+                default: return Spawn(BodyPrefab, pos, Mathf.Clamp(value, 0.5f, 4f), 3.5f, MaxBody);
+            }
+        }
+
+        private static bool Spawn(string prefabName, Vector3 pos, float scale, float lifetime, int maxActive)
         {
             try
             {
                 GameObject prefab = Get(prefabName);
                 if (prefab == null) return false;
+                // 상한에 닿았으면 가장 오래된 것부터 페이드아웃 시작
+                MakeRoom(prefabName, maxActive);
                 GameObject go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
                 // A uniform scale on the root grows the whole effect.
                 go.transform.localScale = Vector3.one * scale;
@@ -178,8 +202,11 @@
                     // compounds across spawns.
                     src.volume *= SkillTreeConfig.SfxMasterValue;
                 }
-                // Destruction is scheduled, so nothing tracks or stops these instances early.
-                UnityEngine.Object.Destroy(go, lifetime);
+                // 수명 후 방출 중단 → 파티클/사운드 페이드아웃 → 파괴. 상한 초과 시 MakeRoom이 더 일찍 멈춘다.
+                // Added after the volume loop, so the fade starts from the SFX-scaled volume.
+                FogLifetime fog = go.AddComponent<FogLifetime>();
+                fog.Init(prefabName, lifetime, FadeOutTime);
+                Track(prefabName, fog);
                 return true;
             }
             catch (Exception ex)
@@ -202,6 +229,43 @@
             AudioSource donorSrc = donor.GetComponentInChildren<AudioSource>(true);
             if (donorSrc != null) _sfxGroup = donorSrc.outputAudioMixerGroup;
             return _sfxGroup;
+        }
+
+        /// <summary>
+        /// Stops the oldest emitting instances of a prefab until one more fits under the cap.
+        /// Instances already fading do not count and are left alone.
+        /// </summary>
+        private static void MakeRoom(string prefabName, int maxActive)
+        {
+            List<FogLifetime> list;
+            if (!Active.TryGetValue(prefabName, out list)) return;
+            // Destroyed instances compare equal to null under Unity's equality; drop them first.
+            list.RemoveAll(f => f == null);
+            int emitting = 0;
+            foreach (FogLifetime f in list) if (!f.Stopping) emitting++;
+            for (int i = 0; i < list.Count && emitting >= maxActive; i++)
+            {
+                if (list[i].Stopping) continue;
+                list[i].BeginStop();
+                emitting--;
+            }
+        }
+
+        private static void Track(string prefabName, FogLifetime fog)
+        {
+            List<FogLifetime> list;
+            if (!Active.TryGetValue(prefabName, out list))
+            {
+                list = new List<FogLifetime>();
+                Active[prefabName] = list;
+            }
+            list.Add(fog);
+        }
+
+        private static void Untrack(FogLifetime fog)
+        {
+            List<FogLifetime> list;
+            if (fog.Key != null && Active.TryGetValue(fog.Key, out list)) list.Remove(fog);
         }
 
         private static GameObject Get(string prefabName)
@@ -275,6 +339,72 @@
                     }
             return true;
         }
+
+        /// <summary>
+        /// Per-instance lifetime: emits until the lifetime ends (or the cap stops it early), then
+        /// stops emission, fades the sound and destroys the object once no particle system is alive
+        /// or the fade time has run out.
+        /// </summary>
+        private sealed class FogLifetime : MonoBehaviour
+        {
+            internal string Key;
+            private float _stopAt;
+            private float _fadeTime;
+            private float _fadeStart;
+            private bool _stopping;
+            private ParticleSystem[] _systems = new ParticleSystem[0];
+            private AudioSource[] _sources = new AudioSource[0];
+            private float[] _baseVolumes = new float[0];
+
+            internal bool Stopping { get { return _stopping; } }
+
+            internal void Init(string key, float lifetime, float fadeTime)
+            {
+                Key = key;
+                _stopAt = Time.time + lifetime;
+                _fadeTime = Mathf.Max(0.01f, fadeTime);
+                _systems = GetComponentsInChildren<ParticleSystem>(true);
+                _sources = GetComponentsInChildren<AudioSource>(true);
+                _baseVolumes = new float[_sources.Length];
+                for (int i = 0; i < _sources.Length; i++) _baseVolumes[i] = _sources[i].volume;
+            }
+
+            internal void BeginStop()
+            {
+                if (_stopping) return;
+                _stopping = true;
+                _fadeStart = Time.time;
+                // 방출만 멈추고 이미 나온 파티클은 자연 소멸
+                foreach (ParticleSystem ps in _systems)
+                    if (ps != null) ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            private void Update()
+            {
+                if (!_stopping)
+                {
+                    if (Time.time < _stopAt) return;
+                    BeginStop();
+                }
+                float t = (Time.time - _fadeStart) / _fadeTime;
+                float k = 1f - Mathf.Clamp01(t);
+                for (int i = 0; i < _sources.Length; i++)
+                    if (_sources[i] != null) _sources[i].volume = _baseVolumes[i] * k;
+                if (t >= 1f || !AnyAlive()) Destroy(gameObject);
+            }
+
+            private bool AnyAlive()
+            {
+                foreach (ParticleSystem ps in _systems)
+                    if (ps != null && ps.IsAlive(false)) return true;
+                return false;
+            }
+
+            private void OnDestroy()
+            {
+                Untrack(this);
+            }
+        }
     }
 
 }
